When a matched pair is taken off the clean board with animation on, the two cards fly away one after the other, and the move is closed only after the second. If the player undoes, loads or starts a new game in the meantime, the old flight carries on over the new board and then runs its end-of-move step there. Taking a second pair during the flight also loses a card from the first pair and closes the move twice. A flight must never affect a board it does not belong to, and overlapping removals must all play out and finish once.

The removal animation is a small chain. The tap handler fills `tomove` and `tomove2` with the pair and requests `BoardState.DealNext`. `DealNext` pops one entry, sets `Data.stop` to 1, starts the flight and posts a callback for 350 ms later. That callback takes the flying card away and requests `DealNext` again, until the queue is empty and `chk` handles the end of the move. A full pair therefore takes about 700 ms, and the board can change under it during that time.

The first fault is that nothing ends the chain when the board is replaced. `LoadState` clears `deck` and rebuilds it from the byte array, and `newgame` clears it as well, but neither touches the two lists or the posted callback. The chain simply resumes with whatever is left in the queue, although its entries in `tomove` are cards of the previous grid.

Take a pair A and B and an undo 100 ms after the tap. Today the load rebuilds the grid at 100 ms, and at 350 ms the callback fires, removes the flying card and requests the next step. `DealNext` finds B still queued, sets `Data.stop` back to 1 and starts a flight from the position of a card that has left the board. At about 700 ms the queue is empty and `chk` closes a move the player has just undone. If `chk` refills the grid, as it probably does under some settings, the restored position is altered.

The second fault sits in the same chain. The tap handler always creates fresh lists, so a second pair C and D taken at 100 ms throws away the queued B. Its request also makes `DealNext` overwrite `T_sr` with C while A is still in the air. A's callback at 350 ms then acts on C and launches D, and C's callback at 450 ms acts on D after only 100 ms of flight. Both callbacks keep requesting steps, so `chk` runs at about 450 ms and again at about 700 ms. Whether taps are held back elsewhere while `Data.stop` is 1 still has to be checked, but this handler should not depend on it.

Both faults come from one cause: the callback reads the shared `T_sr` and has no idea which flight it was posted for. I let `T_sr` mean exactly one thing, the copy in the air right now, and null when nothing flies. `DealNext` keeps the copy in a local as well, and the callback compares the two by reference. If they differ, that flight is over and the callback does nothing. Every queued copy is a separate object made with `new Card`, so identity is enough and no run counter is needed.

Another way is to withdraw the posted callback from `Card._Handler`. I would have to keep the delegate around, and it would still leave a `DealNext` request that has already been sent but not yet handled. Emptying the lists without marking the flight is not enough either, because a late callback could then take away the first card of a newer removal. The identity check covers the late callback, and dropping the lists covers the late request, which finds `tomove` null and only resets `Data.stop`.

Cancelling has to take the visible card down immediately, so it shares the landing step with the callback: unhide the copy, call `fakecardremove`, clear `T_sr`. It must also null the lists even when they are already empty. Between the last landing and the final request the queue is empty but not null, and leaving it so would still send `chk` to the new board. It resets `Data.stop` too, since the request that would normally do so may no longer come.

In `LoadState` the cancel belongs inside the branch where the data has parsed, before `deck.clear()`. When parsing fails the board stays as it is, so its flight should continue. In `newgame` it goes beside `StopTimer()`, again before the decks are cleared. With the undo at 100 ms, A now disappears at once, the callback at 350 ms finds `T_sr` null and returns, and B never flies.

For overlapping pairs, the handler creates the lists only when there are none and otherwise appends. `DealNext` returns early while `T_sr` is set, because that card's callback will ask for the next step anyway. C and D taken at 100 ms now wait: A lands at about 350 ms, B at 700, C at 1050 and D at 1400, after which `chk` runs once. A lone pair keeps its present timing. The price is that the end of the move waits for every queued card, which seems right for a queue.

A test should pin down four things: undo and new game during the first flight, the same in the second flight, an undo right after the last landing, and two overlapping pairs. The first three should leave the new grid untouched and `Data.stop` at 0, and the last should reach `chk` exactly once. On a device I would also check that `fakecardremove` behaves well in the middle of the 200 ms movement, since until now it is normally called after it has ended.

@@ -31,8 +31,9 @@
         /// </summary>
         private Cards deck1;
         /// <summary>
-        /// Copy of the card currently flying off the board. The delayed callback in DealNext reads
-        /// it when it fires, 350 ms later.
+        /// Copy of the card currently flying off the board, or null when no card is in the air. The
+        /// delayed callback in DealNext compares it with its own card when it fires, 350 ms later,
+        /// and does nothing if that flight is already over.
         /// </summary>
         private Card T_sr;
         /// <summary>
@@ -153,6 +154,9 @@
 
             StopTimer();
 
+            // Cards of the previous game must not keep flying over the new one.
+            cancelremoval();
+
             mUtils.mSound.PlayEffect("/Sound/Shuffle_Cards.mp3");
             deck.clear();
             deck1.clear(false);
@@ -225,6 +229,9 @@
             {
                 if (!isundo)
                     undo.Load();
+
+                // The running removal belongs to the board that is about to be replaced.
+                cancelremoval();
 
                 dm(BoardState.Undo);
 
@@ -449,16 +456,46 @@
         #region Собитие Клика по колоде
 
 
+        private void landcard()
+        {
+            // T_sr is cleared last: from here on no card is in the air.
+            T_sr.Hidden = false;
+            fakecardremove();
+            T_sr = null;
+        }
+
+        private void cancelremoval()
+        {
+            if (tomove == null)
+                return;
+
+            // The lists are dropped even when already empty, so that a DealNext request still
+            // under way does not run chk on the new board.
+            tomove = null;
+            tomove2 = null;
+
+            // Takes down the card in the air; its delayed callback then finds T_sr changed.
+            if (T_sr != null)
+                landcard();
+
+            Data.stop = 0;
+        }
+
         // Игровой алгоритм
         public override void DealNext()
         {
-            // Each call animates one queued card. The delayed callback then requests the next
-            // step; once the queue is empty, chk handles the end of the move.
+            // Each call animates one queued card, unless one is still flying. The delayed callback
+            // then requests the next step; once the queue is empty, chk handles the end of the move.
             if (tomove != null)
             {
+                // The callback of the flying card will request the next step itself.
+                if (T_sr != null)
+                    return;
+
                 if (tomove.Count > 0)
                 {
-                    T_sr = tomove2[0];
+                    Card flying = tomove2[0];
+                    T_sr = flying;
                     Data.stop = 1;
                     // The copy flies in 200 ms from the emptied card's on-canvas position to one
                     // card size beyond the top-left corner. The callback waits 350 ms before
@@ -471,8 +508,11 @@
 
                     Card._Handler.PostDelayed(() =>
                     {
-                        T_sr.Hidden = false;
-                        fakecardremove();
+                        // This flight was cancelled; T_sr is null or belongs to a later one.
+                        if (!Object.ReferenceEquals(T_sr, flying))
+                            return;
+
+                        landcard();
                         dm(BoardState.DealNext);
                     }, 350);
                     return;
@@ -571,8 +611,13 @@
                             Score(Data.User1);
                             if (Card.SAnimation)
                             {
-                                tomove = new List<Card>();
-                                tomove2 = new List<Card>();
+                                // A pair taken while an earlier one is still flying joins the
+                                // queue behind it.
+                                if (tomove == null)
+                                {
+                                    tomove = new List<Card>();
+                                    tomove2 = new List<Card>();
+                                }
                                 tomove.Add(c1);
                                 tomove.Add(e.Card);
                                 // Copies are taken before setMC empties the originals, so the
